Every read of Akt in the general data of a Schriftsatz resolves the object's Owner to its folder again, even when the owner has not changed since the last read. Bindings and validation may read a property often, so the same lookup can be repeated for the same answer.

Repeated reads with an unchanged owner should reuse the folder already found. A changed owner, or a different underlying object, must show up on the very next read, and picking a folder must lead to a fresh lookup. An owner that is no folder still gives null. It is acceptable that the same Folder instance is returned until then.

Akt is an ExtendedProperty with its own Getter and Setter. The wrapper itself is created once and kept in _Akt, but that only saves building the property object. The Getter is a lambda that evaluates Object.Owner.Object as Folder, and it runs in full whenever the property asks for its value. So the header's remark that the folder is built on first read and cached holds for the wrapper, not for the folder behind it.

The costly part is most likely the second step, going from the owner to its object. The Setter casts a Folder to an LxId and stores that as Owner, so Owner is a kind of reference, and reading Object on it has to turn that reference back into an entity. Whether LxId or the layer beneath it already keeps loaded entities still has to be checked. If it does, the gain is smaller, but the repeated resolving is still work this getter asks for needlessly.

The obvious shortcut is to resolve the folder once and keep it for the life of the view model. That would be wrong here, because Akt is a view onto Owner and not a value of its own. Anything else that assigns Owner on the same object would leave a stale folder on display. I therefore keep the folder together with the owner it was resolved for and compare the current owner on every read. Reading Owner stays part of each call; only the step to its Object is skipped when nothing has changed.

I also remember the underlying Object by reference. Two objects can have equal owners, and if the view model is ever pointed at another object, I would rather resolve again than hand out a folder obtained through the previous one. This costs one reference comparison and removes the need to know when, or whether, the base class swaps its Object.

For the owner comparison I use object.Equals, which copes with a null on either side and works whether LxId is a value type or a class. The remembered owner is held as object, so if LxId is a value type it is boxed once when stored, and the current owner is boxed again for each comparison. Two things about LxId need confirming: that equality goes by the identifier, and that an instance is not altered in place. If equality turned out to be by reference, the result would still be correct and merely save less. A mutable class instance would be the one troublesome case, which I consider improbable for a field type.

A null result is not reused. The current getter yields null when the owner's object is not a Folder, and probably also when there is no object to be had at that moment. In the second case a folder may turn up later under the same owner, and the present code would find it on the next read. Treating a null folder as nothing remembered keeps that behaviour. The price is that a Schriftsatz whose owner is no Folder resolves on every read as before, which I accept because the common case should be one that lies in a folder.

In the Setter I considered remembering the chosen folder directly, which would save one more lookup. But the present code returns what Owner.Object gives after the assignment, and that need not be the same instance as the one passed in. So the Setter only forgets the remembered folder and then assigns Owner exactly as today, including the cast. Forgetting comes first because the assignment may raise a change notification that reads Akt at once. If such a read comes before the new owner is stored, it remembers the old owner, and the next comparison fails and resolves afresh.

Take an owner A that refers to folder F, and read Akt three times. Under the present lines Owner.Object is evaluated three times and each read returns F. Under the new lines the first read evaluates it and remembers A with F, while the other two find A equal and return F directly. If Owner is then set to B, which refers to folder G, the next read sees that A and B differ, resolves once and returns G. If B refers to something other than a Folder, both versions return null on every read and both resolve every time.

One difference remains for a caller to notice. If the layer below replaced the Folder instance for an unchanged owner, say after a reload, the present getter would return the new instance at once, whereas the new one keeps the earlier instance until the owner or the object changes or a folder is picked. For a property that displays and picks the folder I think that is acceptable, and the header comment should state it so that nobody is surprised.

A test should count how often the owner is resolved over several reads and expect one for an unchanged folder owner. It should also pin down that assigning Owner directly on the object, bypassing Akt, shows on the next read, that picking a folder through Akt resolves again even when it is the same folder, and that a null is never held back once the owner does lead to a Folder.

@@ -2,7 +2,9 @@
  * Holds the general data of a Schriftsatz under the caption "Allgemein" and shows
  * SchriftsatzAllgemeineDatenEdit1 as its edit content. The folder, case description, Streitwert
  * and Kapitalforderung are built on first read and cached. Akt reads and writes the object's Owner
- * rather than a field of the same name. The group cannot be deleted.
+ * rather than a field of the same name. The folder found for an owner is reused until the owner or
+ * the object changes or a folder is picked, so repeated reads do not resolve the owner again and
+ * return the same Folder instance. The group cannot be deleted.
  */
 using System;
 using System.Windows;
@@ -43,16 +45,23 @@
 
         private ExtendedProperty<Folder> _Akt;
 
+        // The folder last resolved for Akt, with the object and the owner it was resolved for.
+        // _AktOrdner is null as long as there is no folder that could be reused. The owner is held
+        // as object because it is only ever compared.
+        private object _AktObjekt;
+        private object _AktOwner;
+        private Folder _AktOrdner;
+
         public ExtendedProperty<Folder> Akt
         {
             get
             {
-                // The getter yields null when the owner's object is not a Folder. The setter
-                // converts the chosen folder to an LxId and stores it as Owner, so picking a
-                // folder reassigns the owner.
+                // The getter runs on every read of the value, so it resolves the owner only when
+                // it has to. Picking a folder reassigns the owner.
                 return _Akt ?? (_Akt = new ExtendedProperty<Folder>(this, nameof(Akt))
                 {
-                    Getter = () => Object.Owner.Object as Folder, Setter = a => Object.Owner = (Infrastructure.FieldTypes.LxId)a
+                    Getter = LeseAkt,
+                    Setter = SetzeAkt
                 });
             }
         }
@@ -93,5 +102,42 @@
         }
 
         #endregion Eigenschaften
+
+        #region Akt lesen und setzen
+
+        // Yields null when the owner's object is not a Folder. Such a null is not reused, so a
+        // folder that becomes available later under the same owner is still found.
+        private Folder LeseAkt()
+        {
+            var objekt = Object;
+            var owner = objekt.Owner;
+
+            // Owner can also be assigned without going through Akt, hence the comparison on
+            // every read.
+            if (_AktOrdner != null
+                && object.ReferenceEquals(_AktObjekt, objekt)
+                && object.Equals(_AktOwner, owner))
+            {
+                return _AktOrdner;
+            }
+
+            var ordner = owner.Object as Folder;
+
+            _AktObjekt = objekt;
+            _AktOwner = owner;
+            _AktOrdner = ordner;
+
+            return ordner;
+        }
+
+        // Converts the chosen folder to an LxId and stores it as Owner. The remembered folder is
+        // dropped first, because the assignment itself may already cause Akt to be read.
+        private void SetzeAkt(Folder a)
+        {
+            _AktOrdner = null;
+            Object.Owner = (Infrastructure.FieldTypes.LxId)a;
+        }
+
+        #endregion Akt lesen und setzen
     }
 }
